Every wave, including the very first, picks enemies uniformly from the whole enemies array. A designer who wants tougher enemy types to show up only after the player has survived a few waves has no way to set that up short of swapping prefabs at runtime. I'd like an optional setting for how many enemy types are available at the start and how often one more type is unlocked. When a wave brings in a new type, the wave banner should say so. Scenes that leave the setting alone must behave exactly as they do now.

Today SpawnEnemies chooses each enemy with Random.Range(0, enemies.Length), so every prefab in the array is equally likely from the first spawn onward. The wave number is tracked in WaveNumber, but only NewWave uses it, to write the banner text. The count of enemies grows with each wave, but the kind of enemies never does. Unlocking types over time is the obvious next step for a wave system, and all the needed data is already in this class: the ordered enemies array and the WaveNumber counter.

I am adding two serialized ints. enemyTypesAtStart is how many entries from the front of enemies are in play at the beginning. wavesPerNewEnemyType is how many waves pass before the next entry joins. A small private method, UnlockedEnemyTypes, turns those two values and WaveNumber into a count. SpawnEnemies then draws from Random.Range(0, unlockedTypes) instead of the full length. The designer controls the unlock order through the array order, which is already editable in the inspector. I prefer this to per-enemy weights or a "first wave" value on each entry. Those would need a new serializable type and a different field layout for enemies, and the example host fills that field with a plain GameObject array, so it has to stay one.

Defaults matter here. Unity leaves new ints at 0, and the example host never sets these fields. So enemyTypesAtStart at 0 or below means "everything unlocked" and the method returns enemies.Length, which is exactly the current call. wavesPerNewEnemyType at 0 or below means no further unlocks after the starting set. The result is clamped to between 1 and enemies.Length, so asking for more types than exist is harmless. With an empty array, Mathf.Clamp(1, 1, 0) gives 0, Random.Range(0, 0) gives 0, and enemies[0] throws as it does today. I am not changing that failure.

The count is computed once before the loop in SpawnEnemies, not once per iteration. That is cheaper, and it also covers the retry path: when an inactive spawn point is drawn and some point is still active, i is decremented and the loop tries again. That path stays exactly as it is, so the existing check that SpawnEnemies finishes promptly still holds.

WaveNumber starts at 0, and the enemies counted in Start belong to that wave-zero state before any banner is shown. NewWave increments it first, so the first banner reads "Wave 1". The unlock formula is enemyTypesAtStart + WaveNumber / wavesPerNewEnemyType using integer division. Take three prefabs, enemyTypesAtStart = 1 and wavesPerNewEnemyType = 2. Waves 0 and 1 use only enemies[0]. Waves 2 and 3 use the first two. From wave 4 on, all three are used, and further growth is clamped. With the fields left at 0, every wave draws from all three, as before.

For the banner, NewWave takes UnlockedEnemyTypes() before incrementing WaveNumber and again after setting the text. If the count went up, it appends a second line, "New enemy!". In the example above, "Wave 2" and "Wave 4" get the extra line, and "Wave 6" does not because the clamp holds the count at three. With default settings the count is always enemies.Length, so the banner text is unchanged. The animator call and the count arithmetic are not touched.

Callers see no change. Enemy still decrements currentlyAlive, and TriggeringSpawner still calls SpawnEnemies with no arguments. The test expectations on instance and currentlyAlive do not involve the new fields. The header comment describes how enemies are chosen, so I will extend it to mention the optional unlocking and the banner note, so that it stays accurate.

A test should pin down several things. With both fields at 0, the spawned prefabs can be any entry of enemies. With enemyTypesAtStart = 1 and a large wavesPerNewEnemyType, every instance spawned during the opening wave is a clone of enemies[0]. After enough forced waves, the banner text contains the second line exactly on the unlocking wave and not on the one after it. A value of enemyTypesAtStart larger than the array never produces an out-of-range index.

@@ -2,7 +2,9 @@
  * Runs the waves: a single static instance counts living enemies, which a dying Enemy decrements,
  * and when the count reaches zero Update starts a new wave with more enemies. NewWave only raises
  * the counts and shows the wave banner; enemies appear when SpawnEnemies is called, placing each
- * at a random active spawn point.
+ * at a random active spawn point. Optionally only the first few enemy types are used at first, with
+ * one more unlocked every few waves; the wave banner notes each unlock. Left at 0, every type is used
+ * from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     [SerializeField] private Transform[] spawnPoints;
     [SerializeField] private int startingNumberOfEnemies;
     [SerializeField] private int moreEnemiesEachWave;
+    // How many entries from the front of enemies can spawn at first; 0 or less means all of them.
+    [SerializeField] private int enemyTypesAtStart;
+    // Every this many waves the next entry of enemies is unlocked; 0 or less means never.
+    [SerializeField] private int wavesPerNewEnemyType;
     private int WaveNumber;
     [SerializeField] private float spawnOffset;
     [SerializeField] private Animator animator;
@@ -46,17 +52,35 @@
     }
 
     private void NewWave(){
+        int typesBefore = UnlockedEnemyTypes();
         WaveNumber++;
         text.text = "Wave " + WaveNumber;
+        if(UnlockedEnemyTypes() > typesBefore){
+            text.text += "\nNew enemy!";
+        }
         animator.Play("NewWave");
         currentWaveEnemiesCount += moreEnemiesEachWave;
         // E.g. start 5, plus 2 each wave: wave 1 expects 7, wave 2 expects 9.
         currentlyAlive = currentWaveEnemiesCount;
     }
 
+    // Number of entries from the front of enemies that the current wave may spawn.
+    private int UnlockedEnemyTypes(){
+        if(enemyTypesAtStart <= 0){
+            return enemies.Length;
+        }
+        int unlocked = enemyTypesAtStart;
+        if(wavesPerNewEnemyType > 0){
+            // E.g. start 1, one more every 2 waves: waves 0-1 use 1 type, waves 2-3 use 2.
+            unlocked += WaveNumber / wavesPerNewEnemyType;
+        }
+        return Mathf.Clamp(unlocked, 1, enemies.Length);
+    }
+
     public void SpawnEnemies(){
+        int unlockedTypes = UnlockedEnemyTypes();
         for(int i = 0; i < currentWaveEnemiesCount; i++){
-            int randomEnemy = Random.Range(0, enemies.Length);
+            int randomEnemy = Random.Range(0, unlockedTypes);
             int randomSpawnPoint = Random.Range(0, spawnPoints.Length);
             // Inactive points are retried by undoing the increment while any spawn point is active.
             if(spawnPoints[randomSpawnPoint].GetComponent<SpawnPoint>().pointIsActive == true){
